ValueRange can express a value or another range relative to itself, but offers no way back. Anyone holding a relative position has to rebuild the absolute value by hand from the bounds, and rounding can then push the upper end just outside the range.

Relative positions and ranges should convert back to absolute ones, with both ends exact and an option to hold a position within the bounds. Carrying a value or range over from one range to another should be possible directly. Callers also need to know beforehand whether a range yields usable relative positions. Existing results must stay as they are.

The two Normalize methods go in one direction only. The first subtracts Minimum from a value and divides by Width, and the second does the same for both bounds of another range. The result is a relative position, where 0 stands for the minimum and 1 for the maximum. Nothing beside them takes such a position and returns the absolute value, so the inverse is left to each caller.

That inverse looks trivial, but the obvious formula has a flaw. Minimum plus position times Width is right in exact arithmetic, yet Width is itself a rounded difference of the two bounds. Take a minimum of -1 and a maximum of -1e-20. The width rounds to 1, so position 1 gives -1 + 1 = 0, which lies above the maximum. A bounds check on that result then fails for a position that is meant to be the upper end itself.

I therefore want Denormalize to measure from the nearer bound. Up to position 0.5 it adds position times Width to Minimum; above that it subtracts the remaining share from Maximum. Position 0 gives exactly Minimum and position 1 gives exactly Maximum for any range of finite width. In the example above, position 1 now gives -1e-20 - 0 * 1, which is -1e-20 as it should be.

The weighted form, (1 - p) times the minimum plus p times the maximum, also hits both ends. I prefer the nearer-bound form because it uses the same Width that Normalize divides by, so the two read as inverses of each other. It also handles a range whose bounds coincide cleanly: with a width of 0, every finite position gives that one value.

An ordinary case shows the round trip. For the range 10 to 20, Normalize(15) gives 5 / 10 = 0.5 today, and there the path ends. With the new method, Denormalize(0.5) gives 10 + 0.5 * 10 = 15. Denormalize(0.75) takes the other branch and gives 20 - 0.25 * 10 = 17.5. Away from the ends the round trip is subject to normal rounding, so I promise exactness only at the bounds.

Positions outside 0 to 1 deserve a decision. Normalize does not restrict its input: Normalize(25) on 10 to 20 is 1.5. The plain inverse has to honour that, so Denormalize(1.5) extrapolates to 20 - (-0.5) * 10 = 25. Restricting silently would break the round trip for every value outside the range, which is why holding a position within the bounds is a separate choice the caller makes through a flag.

With that flag set, the position is limited to 0 to 1 before conversion, so 1.5 gives 20 and -3 gives 10. Limiting the position rather than the resulting value has an advantage when Minimum is above Maximum: there is no question about which bound is the smaller one. System.Math.Min and System.Math.Max pass NaN through, so an undefined position stays undefined instead of turning into a bound.

The range overload converts both bounds with the same method, mirroring the second Normalize. I leave the limiting flag out there on purpose. Limiting the two bounds separately would turn a stretch lying entirely beyond the end into a single point at the maximum, which looks like a valid overlap. A caller who wants only the overlapping part is better served by intersecting the converted range.

Empty is worth checking, because Intersect returns it for disjoint ranges and the result may well be passed on. Its bounds are plus and minus infinity. On 10 to 20, Normalize keeps them infinite with the same signs, and Denormalize does as well: the first branch gives minus infinity for the maximum, the second plus infinity for the minimum. An empty stretch therefore remains empty on its way there and back.

Moving a value between two ranges is the natural use of both directions, so MapTo combines them: normalize in this range, then denormalize in the target. A value of 5 in 0 to 10 lands at 150 in 100 to 200. Since the maximum normalizes to a number divided by itself, which is 1, both bounds of the source arrive exactly on the bounds of the target. The range version follows the same path.

Some ranges have no usable relative positions at all. When both bounds are 3, Normalize(3) is 0 / 0 and gives NaN, while Normalize(5) gives infinity. IsClosed does not warn of this, because it asks only whether each bound is a definite number, and 3 is. CoSinusFunction already checks IsClosed on its rangeX before going on, so a flag of the same sort is a familiar way for callers to ask first.

IsNormalizable extends IsClosed by two conditions: the width must not be zero, and it must itself be finite, since two definite but huge bounds of opposite sign can overflow the difference. The existing IsClosedBoundary helper already tests for exactly that. A minimum above the maximum is accepted, because the division still works: with a minimum of 10 and a maximum of 0, the value 10 is at position 0 and 0 is at position 1.

I do not want Normalize to throw or to substitute 0 for a range without width. Code that calls it today may depend on NaN or infinity coming out, and a replacement value would hide the condition. Its calculation stays, and its documentation now says what happens and which flag to consult. MapTo inherits the same behaviour from its source range, so its remarks say so too. The bare "normalize" comments give way to ones that carry an example.

Tests should pin the exact ends, including the -1 to -1e-20 range, one position on each side of 0.5, and extrapolation at 1.5 with and without the limit. They should also cover NaN with the limit set, a reversed range, Empty passing through unchanged, and coinciding bounds, where Denormalize gives the single value while IsNormalizable is false. For MapTo, the two source bounds and one inner value are enough, together with a source of zero width giving NaN.

@@ -38,6 +38,15 @@
     public bool IsClosed => IsClosedBoundary(Minimum) && IsClosedBoundary(Maximum);
 
     /// <summary>
+    /// Gets a flag indicating whether <see cref="Normalize(double)" /> gives usable relative positions for this range.
+    /// </summary>
+    /// <remarks>
+    /// This needs definite bounds and a width that is neither zero nor too large for a double. A minimum above the
+    /// maximum is accepted; the minimum is still at position 0 and the maximum at position 1.
+    /// </remarks>
+    public bool IsNormalizable => IsClosed && Width != 0.0 && IsClosedBoundary(Width);
+
+    /// <summary>
     /// Gets the maximum value of this instance.
     /// </summary>
     public double Maximum { get; internal set; }
@@ -137,6 +146,47 @@
     {
         return (valueRange.Minimum >= Minimum || valueRange.Minimum.EqualsSufficiently(Minimum, precision)) &&
                (valueRange.Maximum <= Maximum || valueRange.Maximum.EqualsSufficiently(Maximum, precision));
+    }
+
+    /// <summary>
+    /// Converts a relative position in this range back to an absolute value. This is the inverse of <see cref="Normalize(double)" />.
+    /// </summary>
+    /// <remarks>
+    /// Position 0 gives exactly <see cref="Minimum" /> and position 1 exactly <see cref="Maximum" />, provided that the
+    /// width is finite. Positions outside of 0 to 1 give values outside this range.
+    /// </remarks>
+    /// <param name="position">Relative position in this range.</param>
+    /// <returns>The absolute value at the given position.</returns>
+    public double Denormalize(double position)
+    {
+        // Measured from the nearer bound, because Minimum + Width can miss Maximum by rounding.
+        // Example: [10, 20] gives 15 for position 0.5 and 17.5 for position 0.75.
+        return position <= 0.5
+            ? Minimum + (position * Width)
+            : Maximum - ((1.0 - position) * Width);
+    }
+
+    /// <summary>
+    /// Converts a relative position in this range back to an absolute value and optionally holds it within the bounds.
+    /// </summary>
+    /// <param name="position">Relative position in this range.</param>
+    /// <param name="limitToRange"><c>true</c> to treat positions below 0 as 0 and above 1 as 1; <c>false</c> to extrapolate.</param>
+    /// <returns>The absolute value at the given position.</returns>
+    public double Denormalize(double position, bool limitToRange)
+    {
+        // Example: position 1.5 in [10, 20] gives 20 when limited and 25 otherwise.
+        return Denormalize(limitToRange ? LimitPosition(position) : position);
+    }
+
+    /// <summary>
+    /// Converts a range of relative positions back to an absolute range. This is the inverse of <see cref="Normalize(ValueRange)" />.
+    /// </summary>
+    /// <param name="positions">Range of relative positions in this range.</param>
+    /// <returns>The absolute range between the given positions.</returns>
+    public ValueRange Denormalize(ValueRange positions)
+    {
+        // Example: positions [0, 0.5] in [10, 20] give [10, 15].
+        return new ValueRange(Denormalize(positions.Minimum), Denormalize(positions.Maximum));
     }
 
     /// <summary>
@@ -237,6 +287,35 @@
     }
 
     /// <summary>
+    /// Maps a value of this range to the value at the same relative position in another range.
+    /// </summary>
+    /// <remarks>
+    /// The bounds of this range are mapped exactly to the bounds of the target. If this range is not
+    /// <see cref="IsNormalizable" />, the result is not a usable number.
+    /// </remarks>
+    /// <param name="value">Value to map, relative to this range.</param>
+    /// <param name="target"><see cref="ValueRange" /> to map to.</param>
+    /// <returns>The corresponding value in the target range.</returns>
+    public double MapTo(double value, ValueRange target)
+    {
+        // Example: 5 in [0, 10] mapped to [100, 200] gives 150.
+        return target.Denormalize(Normalize(value));
+    }
+
+    /// <summary>
+    /// Maps a part of this range to the part at the same relative position in another range.
+    /// </summary>
+    /// <remarks>If this range is not <see cref="IsNormalizable" />, the resulting bounds are not usable numbers.</remarks>
+    /// <param name="valueRange">Value range to map, relative to this range.</param>
+    /// <param name="target"><see cref="ValueRange" /> to map to.</param>
+    /// <returns>The corresponding value range in the target range.</returns>
+    public ValueRange MapTo(ValueRange valueRange, ValueRange target)
+    {
+        // Example: [0, 5] in [0, 10] mapped to [100, 200] gives [100, 150].
+        return target.Denormalize(Normalize(valueRange));
+    }
+
+    /// <summary>
     /// Merge the current instance with another <see cref="ValueRange" />.
     /// </summary>
     /// <remarks>In the new <see cref="ValueRange" />, the minimum value is the smaller one and the maximum value the greater one.</remarks>
@@ -252,22 +331,27 @@
     /// <summary>
     /// Normalizes the given value to this range.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Minimum" /> is at position 0 and <see cref="Maximum" /> at position 1. If both are equal, the result is
+    /// NaN or infinite; see <see cref="IsNormalizable" />. <see cref="Denormalize(double)" /> converts a position back.
+    /// </remarks>
     /// <param name="value">Value to determine its relative position in this range.</param>
     /// <returns>The value relative to this range.</returns>
     public double Normalize(double value)
     {
-        // normalize
+        // Values outside the range are not limited. Example: in [10, 20], 15 gives 0.5 and 25 gives 1.5.
         return (value - Minimum) / Width;
     }
 
     /// <summary>
     /// Normalizes the given range to this range.
     /// </summary>
+    /// <remarks><see cref="Denormalize(ValueRange)" /> converts the resulting positions back.</remarks>
     /// <param name="valueRange">Value range to determine its relative position in this range.</param>
     /// <returns>The value range relative to this range.</returns>
     public ValueRange Normalize(ValueRange valueRange)
     {
-        // normalize
+        // Example: [10, 15] in [10, 20] gives [0, 0.5].
         return new ValueRange(Normalize(valueRange.Minimum), Normalize(valueRange.Maximum));
     }
 
@@ -286,4 +370,10 @@
         // NaN and both infinities count as open, so neither Empty nor Infinity is closed.
         return !(double.IsNaN(value) || double.IsInfinity(value));
     }
+
+    private static double LimitPosition(double position)
+    {
+        // Min and Max both pass NaN through, so an undefined position stays undefined.
+        return System.Math.Max(0.0, System.Math.Min(1.0, position));
+    }
 }
